The start-goal popup does avoidable work at level start, the moment when the device is already busiest loading the stage. When the player taps to skip, the auto-close timer is meant to be stopped, but it is looked up by name and so is never actually stopped: it keeps running until the popup deactivates. Closing also walks the clear-condition dictionary a second time, and when there are no goals it builds a throwaway empty dictionary just to loop over nothing. The popup should do the same visible things with less per-open work and no stray timer.

Open calls setGoalInfo, which fills up to four slots from the clear-condition dictionary. It then starts the auto-close timer with StartCoroutine(closeCorutine()), passing the iterator rather than a name. Close then calls StopCoroutine("closeCorutine"). Unity's string overload only finds coroutines that were started with the string overload, so this call does a name lookup and matches nothing. The timer is not stopped.

When the player taps at 0.5 seconds, the timer keeps being polled every frame. It only dies when the delayed callback deactivates the GameObject, at about 1.6 seconds. If the popup were somehow left open for the full three seconds after Open, the timer would also call Close again and rely on isClosed to bail out. None of this is visible to the player, but it is wasted work on the busiest frames of a level start.

The second cost is in Close. It enumerates m_clearConditionDictionary again with a foreach just to learn how many slots setGoalInfo filled. When the dictionary is null, the `?? new Dictionary<int, int>()` allocates an empty dictionary purely so the loop can run zero times. That is a small piece of garbage created at level start for nothing.

I will keep the handle that StartCoroutine returns in a Coroutine field and stop that exact coroutine in Close, then clear the field. The timer also clears the field itself right before it calls Close, so Close never tries to stop the coroutine that is calling it. Open stops any handle still held before starting a new timer, so a reopen can never leave two timers running.

For the loop, setGoalInfo already counts the filled slots in its local i. I will keep that number in a field, reset it to 0 before the null check, and store i after the foreach. Close then becomes a plain for loop from 0 to that count. There is no second enumeration and no fallback allocation.

I considered caching the UIGame lookup or the SpriteRenderer of each flying icon instead. The icon is a fresh effect object every time, so there is nothing stable to cache. The UI lookup is not where the waste is. The stray timer and the redundant enumeration are the real weaknesses in these lines.

Order and pairing stay the same. setGoalInfo fills slots in the dictionary's enumeration order, and the old Close paired each entry with the slot of the same index. Walking indexes 0 to count-1 gives exactly those pairs, because slot i and HUD goal i are what the loop body uses anyway. The body reads only m_imageGoalItems[count], gameUI.GetGoalImagePosition(count) and gameUI.GetGoalImage(count), never the entry itself. The OnComplete lambda still captures only the per-iteration targetPosition.

The one behavioural difference would come from the dictionary changing its entry count between Open and Close. The stage only starts inside Close's delayed callback, so that is probably not happening today. If it did, the new code would follow what the popup actually shows rather than the live dictionary. Close before any Open still flies nothing, because the count field defaults to 0, just as the null-dictionary fallback did.

Two examples. With entries {3:20, 7:15}, setGoalInfo fills slots 0 and 1 and records 2. Close flies two icons toward HUD positions 0 and 1, as before. With a null dictionary, the old Close allocates an empty Dictionary and loops zero times. The new one records 0, loops zero times and allocates nothing.

A test should pin down three things. After a tap, the timer no longer fires or gets polled. The number of flying icons equals the number of filled slots for 0, 1 and 4 goals. The timer path still reaches the delayed state change exactly once.

@@ -49,7 +49,8 @@
 			m_textGoalItems[i].gameObject.SetActive(true);
 		}
 
-		// With a null dictionary every slot stays hidden and Close flies no icons.
+		// With a null dictionary every slot stays hidden, m_goalCount stays 0 and Close flies no icons.
+		m_goalCount = 0;
 		if ( m_clearConditionDictionary != null ) {
 			int i = 0;
 			// Slots fill in the dictionary's enumeration order, one per entry, so the arrays' four
@@ -60,6 +61,8 @@
 				m_imageGoalItems[i].gameObject.SetActive(true);
 				i++;
 			}
+			// Close walks the first m_goalCount slots instead of enumerating the dictionary again.
+			m_goalCount = i;
 		}
 	}
 
@@ -67,11 +70,25 @@
 	/// Both the timer and a tap call Close, so this flag makes the later call return at once.
 	/// </summary>
 	bool isClosed = false;
+
+	/// <summary>
+	/// Handle of the running auto-close timer, kept so Close can stop exactly that coroutine.
+	/// </summary>
+	Coroutine m_closeCoroutine;
+
+	/// <summary>
+	/// Number of slots setGoalInfo filled; Close flies that many icons.
+	/// </summary>
+	int m_goalCount;
+
 	public override void Open() {
 		base.Open();
 
 		setGoalInfo();
-		StartCoroutine(closeCorutine());
+		if ( m_closeCoroutine != null ) {
+			StopCoroutine(m_closeCoroutine);
+		}
+		m_closeCoroutine = StartCoroutine(closeCorutine());
 		isClosed = false;
 
 		UIGame gameUI = (UIGame)UIManager.Instance.GetUI(UIType.kGame);
@@ -88,13 +105,15 @@
 
 		isClosed = true;
 
-		StopCoroutine("closeCorutine");
+		if ( m_closeCoroutine != null ) {
+			StopCoroutine(m_closeCoroutine);
+			m_closeCoroutine = null;
+		}
 
-		int count = 0;
 		UIGame gameUI = (UIGame)UIManager.Instance.GetUI(UIType.kGame);
-		// count pairs each goal with the HUD slot of the same index, matching the order
-		// setGoalInfo used since both walk the same field.
-		foreach ( KeyValuePair<int, int> data in m_clearConditionDictionary ?? new Dictionary<int, int>() ) {
+		// count pairs each filled slot with the HUD slot of the same index; setGoalInfo filled the
+		// slots in the dictionary's enumeration order, so the dictionary is not walked again here.
+		for ( int count = 0; count < m_goalCount; ++count ) {
 			GameObject missionIcon = EffectManager.Instance.ShowEffect(EffectType.FlyingMissionObject, m_imageGoalItems[count].transform.position);
 			Vector3 targetPosition = gameUI.GetGoalImagePosition(count);
 			// z is zeroed so the icon flies on the z = 0 plane rather than to the HUD element's
@@ -107,7 +126,6 @@
 			missionIcon.GetComponentInChildren<SpriteRenderer>().sprite =  gameUI.GetGoalImage(count);
 
 			m_imageGoalItems[count].gameObject.SetActive(false);
-			count++;
 		}
 
 
@@ -148,6 +166,8 @@
 
 	IEnumerator closeCorutine() {
 		yield return Yielders.WaitForSeconds(3.0f);
+		// The timer has run out, so Close has nothing left to stop.
+		m_closeCoroutine = null;
 		Close();
 	}
 
